The crafting screen always opens on the equipment tab, and only a click on one of its three tab buttons can change that. Other code that wants the player on usables or the crafting list has no way to ask for it, so the player must switch by hand each time. Let other code choose the category, both right after the screen is created and while it is already up, with the same result as a click on that tab. A category with no tab should be refused, and the caller told so. Without such a request, everything behaves as today.

The current category lives in m_nItemType, a private int that starts at (int)CraftDialogType.EQUIPMENT. Start wires the buttons, calls UpdateBtnHiligth and then passes m_nItemType to m_invListDlg.Show. The only other writer is OnButtonClick, which compares the sender's GameObject name and sets the field from there. Both are private, so a shop, a quest hint or an inventory screen that wants to bring the player to usables has nothing to call. It would have to fake a click with a GameObject named bt_usable, and even that route is closed from outside.

The click handler also holds the whole switching rule three times over: compare with the current category, store the new one, re-tint, show. The three copies differ only in the constant. A public entry point that repeated the rule would make a fourth copy, so the rule should move into one method that both the handler and outside code use. I call it SelectCategory. The handler then keeps only the mapping from button name to category.

Timing is the real difficulty. Unity runs Start some time after the object is created, normally before its first frame update, so code that instantiates the screen and immediately asks for a category gets there before Start. At that moment the button fields and m_invListDlg are most likely still null, and calling UpdateBtnHiligth or Show would throw. Yet this is the most natural moment to ask, because the opener knows what it wants when it opens the screen.

Start already reads m_nItemType rather than a fixed constant, which makes the early case cheap. If the request only stores the category, Start later highlights and shows that one without any special branch. What is needed is a way to tell the two moments apart, so I add a bool, m_bStarted, which Start sets once the last button is wired and just before it paints and shows. Before that, SelectCategory stores the value; afterwards it stores, re-tints and shows.

I considered testing m_invListDlg for null instead of keeping a flag. It would probably work, but it ties the meaning of "ready" to the order of the lookups in Start: someone who moves a line could leave a window where the list exists and the buttons do not. I also considered a serialized starting category on the component. That fixes one choice per prefab, whereas the need is for the caller to decide at run time, and it does nothing for a screen that is already up.

The parameter is an int, not a CraftDialogType. The field is an int, Show receives that int, and every use of the type here is cast, so an int fits the surrounding code. It also avoids putting the enum in a public signature, which would only compile if its own accessibility allows it, and that would still have to be checked. The cost is that a caller can pass any number, so the method has to check it.

That check matters because an unknown value would do lasting damage: it would be stored as the current category and handed to Show, while no tab could honestly be lit for it. HasTab accepts exactly USABLE, EQUIPMENT and MATERIAL, the three values the handler uses. For anything else SelectCategory returns false before it touches the field, so the current tab stays. It returns true whenever the requested category is the current one on return, including when it already was.

Take a caller that creates the screen and wants usables. Today m_nItemType is EQUIPMENT when Start runs, so Start calls Show with EQUIPMENT, and usables appear only after a click. With the new lines, SelectCategory((int)CraftDialogType.USABLE) finds m_bStarted false, stores USABLE and returns true; Start then calls Show once, with USABLE. The equipment list is never loaded first and thrown away, which a request that waited until after Start could not avoid.

Now take a click on bt_crafting_list while equipment is current. Today the handler sees that m_nItemType differs from MATERIAL, stores MATERIAL, updates the highlight and calls Show. Afterwards the handler calls SelectCategory with MATERIAL, which passes HasTab, differs from the current value, and performs the same three steps in the same order. A second click on that button finds the category unchanged and returns without calling Show, so the comment in the handler about the active tab not being reloaded stays true.

That same rule applies to outside callers: asking for the tab that is already current does not refresh the list. I keep it that way because the request is meant to match a click, and a reload would be a different feature. Two early requests before Start simply leave the later one in force. A request made after Start while the screen is deactivated still calls Show at once; whether the craft dialog copes with that while inactive has to be checked before anyone relies on it.

Tests should pin the early request, since it is the easiest to break: select USABLE before Start and expect a single Show with USABLE. Beside it belong a run with no request that still shows EQUIPMENT, a switch to MATERIAL after Start that re-tints and shows once, a repeated request that shows nothing more, and an unknown number that returns false and leaves the category alone. The header comment and the summary on m_nItemType both present equipment as the fixed starting point, so they need new wording too.

@@ -1,21 +1,26 @@
 /*
  * Drives a crafting screen whose three tab buttons choose which category the child craft dialog
- * lists. Start wires all three buttons to one shared click handler, highlights the default
- * equipment tab and shows that list. Each click that switches category updates m_nItemType,
- * re-tints the buttons and asks the craft dialog to show the new category.
+ * lists. Start wires all three buttons to one shared click handler, highlights the starting tab
+ * (equipment unless other code selected another one first) and shows that list. Each click or
+ * SelectCategory call that switches category updates m_nItemType, re-tints the buttons and asks
+ * the craft dialog to show the new category.
  */
 using UnityEngine;
 
 public class PrepareCraftDialog : MonoBehaviour {
 	private InventoryCraftDialog m_invListDlg;
 	/// <summary>
-	/// Current category, starting at equipment; it is both the highlight state and the argument
-	/// passed to the craft dialog's Show.
+	/// Current category, starting at equipment unless SelectCategory is called before Start; it is
+	/// both the highlight state and the argument passed to the craft dialog's Show.
 	/// </summary>
 	private int m_nItemType = (int)CraftDialogType.EQUIPMENT;
 	private HudInput m_BtUsable;
 	private HudInput m_BtEquipment;
 	private HudInput m_BtCraftingList;
+	/// <summary>
+	/// Set once Start has wired the buttons; until then a selected category is only remembered.
+	/// </summary>
+	private bool m_bStarted = false;
 	//-------------------------------------------------
 	private void Start()
 	{
@@ -26,6 +31,7 @@
 		m_BtUsable.SetMouseUpCallback (OnButtonClick);
 		m_BtEquipment.SetMouseUpCallback (OnButtonClick);
 		m_BtCraftingList.SetMouseUpCallback (OnButtonClick);
+		m_bStarted = true;
 		UpdateBtnHiligth ();
         m_invListDlg.Show(m_nItemType);
 	}
@@ -54,6 +60,38 @@
 		}
 	}
 	//-------------------------------------------------
+	/// <summary>
+	/// Switches to a category, given as a CraftDialogType value, just as a click on its tab does.
+	/// May be called right after the dialog is created: the category is then remembered and Start
+	/// opens on it.
+	/// </summary>
+	/// <returns>False if no tab stands for the category; the current one is then kept.</returns>
+	public bool SelectCategory(int nItemType)
+	{
+		if(!HasTab(nItemType))
+		{
+			return false;
+		}
+		if(m_nItemType == nItemType)
+		{
+			return true;
+		}
+		m_nItemType = nItemType;
+		if(m_bStarted)
+		{
+			UpdateBtnHiligth();
+			m_invListDlg.Show(m_nItemType);
+		}
+		return true;
+	}
+	//-------------------------------------------------
+	private static bool HasTab(int nItemType)
+	{
+		return nItemType == (int)CraftDialogType.USABLE
+			|| nItemType == (int)CraftDialogType.EQUIPMENT
+			|| nItemType == (int)CraftDialogType.MATERIAL;
+	}
+	//-------------------------------------------------
 	private void OnButtonClick(GameObject go)
 	{
 		// The sender is identified by its GameObject name, so renaming a button in the scene
@@ -61,30 +99,15 @@
 		// reloaded.
 		if(go.name.Equals("bt_usable"))
 		{
-			if(m_nItemType != (int)CraftDialogType.USABLE)
-			{
-				m_nItemType = (int)CraftDialogType.USABLE;
-				UpdateBtnHiligth();
-                m_invListDlg.Show(m_nItemType);
-            }
+			SelectCategory((int)CraftDialogType.USABLE);
 		}
 		if(go.name.Equals("bt_equipment"))
 		{
-			if(m_nItemType != (int)CraftDialogType.EQUIPMENT)
-			{
-				m_nItemType = (int)CraftDialogType.EQUIPMENT;
-				UpdateBtnHiligth();
-                m_invListDlg.Show(m_nItemType);
-            }
+			SelectCategory((int)CraftDialogType.EQUIPMENT);
 		}
 		if(go.name.Equals("bt_crafting_list"))
 		{
-			if(m_nItemType != (int)CraftDialogType.MATERIAL)
-			{
-				m_nItemType = (int)CraftDialogType.MATERIAL;
-				UpdateBtnHiligth();
-                m_invListDlg.Show(m_nItemType);
-            }
+			SelectCategory((int)CraftDialogType.MATERIAL);
 		}
 	}
 	//-------------------------------------------------
